Every selected, unscaled RL block reference always gets a grip for each unit base point, each text base point and each line end, plus the base-point grip. On blocks with many units this crowds the drawing, and it is easy to drag the wrong grip, for example a text grip that sits on top of a line end. There is no way to turn any of these grip groups off. Make it possible to switch off each of the three point-grip groups on its own. The base-point grip always stays. Everything must default to on, so current behaviour does not change.

Today GetGripPoints, once a block passes RL.IsRL_OCTRX and RL.IsRLUnscaled, reads three dictionaries inside a short transaction: unit base points, text base points and line ends. It then runs three loops that each add one myGripData per entry to both the caller's collection and the stored gripdatacollection. A single running count sets m_index, and a myGripDataBasePoint is added last. Nothing chooses which groups appear, so a block always shows all three groups. The only way to get fewer grips is to fall back to the default grips, which drops the RL grips entirely.

The need is a per-group switch. The settings already live as public static bools on the class, such as overruling, undoWillStart and undoHadRL, and the command code elsewhere flips overruling directly. So the natural fit is three more public static bools, showUnitGrips, showTextGrips and showLineEndGrips, all defaulting to true. That way the existing command that toggles the overrule, and the test that only checks the overrule is registered on a BlockReference, keep working unchanged.

The key constraint is m_index. The doc comment on _ents_handled says the stored entries sit in the same order as their m_index values, and MoveGripPointsAt relies on that when it reads gcoll[grip.m_index]. Any skipping must therefore keep count advancing only for grips that are really added. The simplest way to guarantee this is to skip the read, not the loop. When a group is off, its dictionary becomes an empty Dictionary<int, Point3d>. Its foreach then runs zero times, count does not move, and the next group starts where the previous one ended. The loops themselves do not change at all, so the indexing logic I rely on stays as it is.

I consider two other places. Filtering in IsApplicable would remove the whole overrule from the block, so the base-point grip and the remaining groups would disappear too. Filtering in MoveGripPointsAt would still draw the grips and only make some of them inert, which is worse than not showing them. Putting `continue` inside each loop body would also work, but it still calls the RL reader for data that is then thrown away, and it would spread the condition over three loop bodies. The ternary inside the transaction keeps the whole decision in one place, next to the reads it guards.

Here is a worked example with two units. Under the present code the grips are indices 0-1 for base points, 2-3 for text and 4-5 for line ends, and the base-point grip comes seventh, so gripdatacollection has 7 items. With showTextGrips false, the text dictionary is empty. The grips are then 0-1 for base points and 2-3 for line ends, and the base-point grip comes fifth, so the collection has 5 items. Position 3 in gcoll is the second line-end grip, and its m_index is 3, so the lookup in MoveGripPointsAt still lands on the matching stored copy.

When all three groups are off, only the base-point grip is added. In MoveGripPointsAt, grips[0] is then the base-point grip, so the `as myGripData` cast probably yields null and control falls through to base.MoveGripPointsAt. That is exactly the path the existing comment already describes for a base-point grip listed first. No new branch is needed there, but I extend that comment to say this is the case when every point group is switched off, so the next reader does not wonder how it can happen. The base-point grip keeps RubberBandLineDisabled and its BaseLevel value as before.

Timing matters too. The switches are read only when GetGripPoints runs, so a change takes effect the next time grips are built, for example when the block is selected again. Grips already on screen stay as they are until then. That entry in _ents_handled is replaced on the next build anyway, because the method removes and re-adds the key. The flags are static, so like the undo flags they are shared by every open document and by every instance. I say both things in the field comments so nobody expects an immediate refresh or a per-drawing setting.

Some comments become false or incomplete and need mending. The file header promises grips for each unit base point, each text base point and each line end, so it needs a note that each group can be switched off. The GetGripPoints summary says m_index runs across the three groups. It has to say instead that m_index runs across the groups that are built, and it should gain the switched-off example beside the existing one. The transaction comment also needs a sentence on the empty dictionaries, because it currently says the transaction only brackets the RL reads.

Callers need nothing new. ResetGrips stops at the first myGripDataBasePoint and restores GripPoint for everything before it, which works no matter how many point grips there are. ResetAllGrips only looks at keys, so it is also unaffected. The transaction is still disposed without Commit, and the RL readers are still called with the same argument whenever their group is on.

A test should build grips for an RL block with two units under each combination of switches. It should check that the collection size equals the enabled entries plus one. It should check that m_index values are consecutive from 0 and equal each grip's position, that no grip with m_rlUnitGrip 2 appears when text grips are off, and that the base-point grip is always last. With all switches off, it should check that exactly one grip is returned. A last case should confirm that with all defaults the output matches today's order and count.

@@ -1,6 +1,7 @@
 /*
  * Replaces the normal grips of RL block references with grips for each unit base point, each text
  * base point and each line end, plus one base-point grip at the block position, and routes drags
+ * (each of the three point-grip groups can be switched off on its own through a static setting)
  * of those grips to the CommandsGrips move routines. GetGripPoints stores each grip collection in
  * a static dictionary keyed by ObjectId, and MoveGripPointsAt uses that dictionary to update the
  * stored copies. When the implied selection becomes empty, ResetAllGrips moves those ids into
@@ -44,6 +45,24 @@
         /// redraws the recorded blocks only when this is set.
         /// </summary>
         public static bool undoHadRL = false;
+        /// <summary>
+        /// When false, GetGripPoints builds no grips for the unit base points of RL blocks. The
+        /// setting is shared by every open document and takes effect the next time grips are
+        /// built, for example when the block is selected again.
+        /// </summary>
+        public static bool showUnitGrips = true;
+        /// <summary>
+        /// When false, GetGripPoints builds no grips for the text base points of RL blocks. The
+        /// setting is shared by every open document and takes effect the next time grips are
+        /// built.
+        /// </summary>
+        public static bool showTextGrips = true;
+        /// <summary>
+        /// When false, GetGripPoints builds no grips for the line ends of RL blocks. The setting is
+        /// shared by every open document and takes effect the next time grips are built. The
+        /// base-point grip is always built, whatever the three settings are.
+        /// </summary>
+        public static bool showLineEndGrips = true;
         /// <summary>
         /// Maps a block reference id to the grips built for it by the last GetGripPoints call. The
         /// entries are stored in the same order as their m_index values, followed by the base-point
@@ -312,9 +331,13 @@
         /// <summary>
         /// Builds the custom grips only for block references that are both RL and unscaled. Every
         /// other entity gets the default grips. Grips are added in a fixed order: all unit base
-        /// points, then all text points, then all line ends, then one base-point grip. m_index is a
-        /// running count across the three groups. For example, two units give indices 0-1 for base
-        /// points, 2-3 for text and 4-5 for line ends, and the base-point grip comes seventh.
+        /// points, then all text points, then all line ends, then one base-point grip. Each of the
+        /// three point groups can be switched off through showUnitGrips, showTextGrips and
+        /// showLineEndGrips; a switched-off group adds no grips. m_index is a running count across
+        /// the groups that are built. For example, two units give indices 0-1 for base points, 2-3
+        /// for text and 4-5 for line ends, and the base-point grip comes seventh. With text grips
+        /// switched off, the same two units give 0-1 for base points and 2-3 for line ends, and the
+        /// base-point grip comes fifth.
         /// </summary>
         public override void GetGripPoints(DB.Entity entity,
                                                   DB.GripDataCollection grips,
@@ -337,12 +360,20 @@
                 Dictionary<int, Point3d> basePointDicMtext = null;
                 Dictionary<int, Point3d> endPointDic = null;
 
-                // The transaction only brackets the RL reads. It is disposed without Commit.
+                // The transaction only brackets the RL reads. It is disposed without Commit. A
+                // group that is switched off is not read and gets an empty dictionary, so its loop
+                // below adds no grips and count only advances for the grips that are built.
                 using (DB.Transaction trans = db.TransactionManager.StartTransaction())
                 {
-                    basePointDic = RL.GetAllRLUnitsIdAndBasePoint(blockRef_chosen);
-                    basePointDicMtext = RL.GetAllRLUnitsIdAndTextBasePoint(blockRef_chosen);
-                    endPointDic = RL.GetAllRLUnitsIdAndLineEnd(blockRef_chosen);
+                    basePointDic = showUnitGrips
+                        ? RL.GetAllRLUnitsIdAndBasePoint(blockRef_chosen)
+                        : new Dictionary<int, Point3d>();
+                    basePointDicMtext = showTextGrips
+                        ? RL.GetAllRLUnitsIdAndTextBasePoint(blockRef_chosen)
+                        : new Dictionary<int, Point3d>();
+                    endPointDic = showLineEndGrips
+                        ? RL.GetAllRLUnitsIdAndLineEnd(blockRef_chosen)
+                        : new Dictionary<int, Point3d>();
                 }
 
                 DB.GripDataCollection gripdatacollection = new DB.GripDataCollection();
@@ -457,7 +488,8 @@
             myGripData grip0 = grips[0] as myGripData;
             // Only a myGripData first grip whose block has stored grips is handled here. Any other
             // case, including a base-point grip listed first, falls through to the default
-            // handling.
+            // handling. The base-point grip is listed first when every point group is switched
+            // off.
             if (grip0 != null)
             {
 
